GroupBoxExpander jumps between its open height and its collapsed strip in one step, so content below it shifts abruptly and the eye loses its place. Let the box glide between the two heights over a time set through an AnimationDuration property. The default must keep today's instant switch. A box that starts out collapsed should not animate on load. Reversing direction midway should continue from the current height, and changing CollapsedHeight during a collapse should lead to the new height. In an animated collapse the border stays until the end. Once open, the height must again follow style or layout.

Today the IsExpanded change handler does all its work at once. Going to false, it calls SetCurrentValue to put CollapsedHeight on Height and a zero thickness on the border. Going to true, it clears both properties. There is no intermediate state, so the next layout pass shows the final height. The file already imports System.Windows.Media.Animation, so a DoubleAnimation on Height is the natural tool.

The obvious shortcut is to keep the handler as it is and start an animation beside the SetCurrentValue call. I don't want that, because a current value and an animated value on the same property have a precedence relationship I would rather not depend on. Instead the two take turns: while the height moves, only the animation drives it, and the pin is applied when the collapse ends. At that point the animation is removed first and SetCurrentValue runs straight after, in the same Completed handler. The resting collapsed state is therefore the same as now, including the reason for using SetCurrentValue, which is to leave a binding or local value on Height in place.

Opening is harder, because the target height isn't stored anywhere. The handler clears Height precisely so that style or layout decides it. Measuring the box with infinite available height would give a desired size, but that is wrong for a box stretched by its parent. So I clear the values, run UpdateLayout once, and read ActualHeight, which is the height the parent really grants. The starting height has to be read before any of that. UpdateLayout is only worth its cost when an animation will follow, so it sits behind the same check that decides whether animating is possible.

That check has three parts: the box is loaded, the duration holds a time span, and the span is greater than zero. The default is zero, so existing uses take the direct path and still switch at once. IsLoaded covers a box whose initial state is collapsed, since there is no earlier height on screen to glide from. Duration.Automatic and Duration.Forever have no time span and are treated as no animation; Forever in particular would never reach the point where the pin is applied. A CollapsedHeight of NaN also goes the direct way, because DoubleAnimation rejects NaN as a target while Height accepts it.

Take an open box laid out at 200 with CollapsedHeight at 24. Under the present lines, setting IsExpanded to false makes Height 24 immediately and removes the border with it. With AnimationDuration at 0.2 seconds, the new lines animate from 200 to 24, keep the border during the movement, then remove the animation, pin 24 and zero the border. With the duration left at zero, the result is again 24 and no border straight away. Holding the border until the end is visible, but dropping it first would make the frame vanish around a box that is still mostly open.

Now suppose the user reverses that collapse when the box stands at 112. The handler reads 112, removes the running animation, clears the values, learns that the open height is 200 and animates from 112 to 200. The border was never zeroed, so nothing flickers there. When the animation ends, it is simply removed, and because Height was already cleared, the box follows layout again. If the content grows a moment later, the box grows with it, which would not happen if the final animated value were held.

Interruptions also raise the question of who may finish. I keep a reference to the animation in progress, and each Completed handler compares itself with it. I don't want to rely on whether a replaced clock still raises Completed; if it does, the handler returns without touching its successor. Without this, a stale collapse could remove the animation that replaced it.

The CollapsedHeight handler needs attention too. At the moment it sets Height whenever the box is not expanded, which in the middle of a collapse would put a current value under a running animation. If nothing is running I keep exactly that assignment and leave the border alone. If a collapse is under way, it restarts from the current height towards the new value, with the full duration again. When that can't animate, for instance because the duration has since been set to zero, the box is pinned directly.

Tests should pin down the default first: with a zero duration, Height equals CollapsedHeight right after IsExpanded becomes false. With a positive duration on a loaded box, they should check the final pin and border, a reversal midway, a CollapsedHeight change midway, and that Height is NaN after opening when no style sets it. One thing still has to be checked in the XAML: if a trigger on IsExpanded hides the content, it may run after this handler, and the measured open height would then be too small. The box would still end up at the right size, with a jump at the end.

@@ -2,10 +2,13 @@
  * Makes a group box fold down to a short header strip and open back up, driven by two dependency
  * properties. When IsExpanded becomes false, its change handler pins Height to CollapsedHeight and
  * zeroes the border. When it becomes true, it clears both so they fall back to style or layout. A
- * change to CollapsedHeight re-pins the height only while the box is collapsed. The three header
+ * change to CollapsedHeight re-pins the height only while the box is collapsed. A positive
+ * AnimationDuration makes the height glide between the two states, and the pin and the border
+ * change then wait for the end of the collapse. The three header
  * properties are plain dependency properties with null as their last argument, for the XAML to
  * bind to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,6 +35,13 @@
       set { SetValue(CollapsedHeightProperty, value); }
     }
 
+    // Time taken to fold or open. Zero, Automatic and Forever all switch at once.
+    public Duration AnimationDuration
+    {
+      get { return (Duration)GetValue(AnimationDurationProperty); }
+      set { SetValue(AnimationDurationProperty, value); }
+    }
+
     public object HeaderContent
     {
       get { return GetValue(HeaderContentProperty); }
@@ -54,19 +64,25 @@
       "IsExpanded", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
       (GroupBoxExpander o, bool v) =>
       {
-        // SetCurrentValue keeps any binding or local value on Height in place, so expanding can
-        // restore it just by clearing the current value.
         if (!v)
         {
-          o.SetCurrentValue(FrameworkElement.HeightProperty, o.CollapsedHeight);
-          o.SetCurrentValue(Control.BorderThicknessProperty, new Thickness(0));
+          if (!o.animate_height(o.ActualHeight, o.CollapsedHeight)) o.pin_collapsed();
         }
         else
         {
+          // Read first, so that an interrupted collapse reopens from where it stands.
+          double from = o.ActualHeight;
+          o.stop_height_animation();
           // ClearValue also drops a Height set locally by a caller, so after expanding the height
           // comes from style or layout rather than any earlier local setting.
           o.ClearValue(FrameworkElement.HeightProperty);
           o.ClearValue(Control.BorderThicknessProperty);
+          if (o.can_animate)
+          {
+            // Only a layout pass without the pin can tell how high the open box will be.
+            o.UpdateLayout();
+            o.animate_height(from, o.ActualHeight);
+          }
         }
       }, true );
 
@@ -77,12 +93,57 @@
         // Without this check, editing CollapsedHeight while expanded would shrink the open box.
         if (!o.IsExpanded)
         {
-          o.SetCurrentValue(FrameworkElement.HeightProperty, v);
+          // A collapse still in progress is redirected to the new height.
+          if (o.height_animation == null) o.SetCurrentValue(FrameworkElement.HeightProperty, v);
+          else if (!o.animate_height(o.ActualHeight, v)) o.pin_collapsed();
         }
       }, 24.0);
+
+    public static readonly DependencyProperty AnimationDurationProperty = WPFHelper.create_dp<Duration, GroupBoxExpander>("AnimationDuration", new Duration(TimeSpan.Zero));
     
     public static readonly DependencyProperty HeaderContentProperty = WPFHelper.create_dp<object, GroupBoxExpander>("HeaderContent", (object)null);
     public static readonly DependencyProperty HeaderContentTemplateProperty = WPFHelper.create_dp<DataTemplate, GroupBoxExpander>("HeaderContentTemplate", (DataTemplate)null);
     public static readonly DependencyProperty HeaderContentTemplateSelectorProperty = WPFHelper.create_dp<DataTemplateSelector, GroupBoxExpander>("HeaderContentTemplateSelector", (DataTemplateSelector)null);
+
+    // The height animation in progress, or null while the height is at rest.
+    private DoubleAnimation height_animation;
+
+    private bool can_animate
+    {
+      get { return IsLoaded && AnimationDuration.HasTimeSpan && AnimationDuration.TimeSpan > TimeSpan.Zero; }
+    }
+
+    // Returns false, having changed nothing, when there is nothing to animate.
+    private bool animate_height(double from, double to)
+    {
+      if (!can_animate || double.IsNaN(to) || from == to) return false;
+      DoubleAnimation animation = new DoubleAnimation(from, to, AnimationDuration);
+      animation.Completed += (sender, e) =>
+      {
+        // An animation that was replaced must not finish on behalf of its successor.
+        if (height_animation != animation) return;
+        if (IsExpanded) stop_height_animation();
+        else pin_collapsed();
+      };
+      height_animation = animation;
+      BeginAnimation(FrameworkElement.HeightProperty, animation);
+      return true;
+    }
+
+    private void stop_height_animation()
+    {
+      if (height_animation == null) return;
+      height_animation = null;
+      BeginAnimation(FrameworkElement.HeightProperty, null);
+    }
+
+    private void pin_collapsed()
+    {
+      stop_height_animation();
+      // SetCurrentValue keeps any binding or local value on Height in place, so expanding can
+      // restore it just by clearing the current value.
+      SetCurrentValue(FrameworkElement.HeightProperty, CollapsedHeight);
+      SetCurrentValue(Control.BorderThicknessProperty, new Thickness(0));
+    }
   }
 }
